The certificate password check mixes two jobs: finding out whether a password opens a certificate, and reporting the result to the validation framework. The failure result is built inside an exception handler, and the loaded certificate sits in a local that nothing reads. Separate the two so the validation flow reads as plain conditions. Results, messages and escaping exceptions must stay exactly as they are.

The last step of the validation answers a yes or no question by way of an exception. It constructs an X509Certificate2 from certificatePath and stringValue, stores it in the local certificate, and never reads that local. If the constructor throws CryptographicException, the handler builds the ValidationResult; otherwise control falls out of the try block to the final return of ValidationResult.Success. So the handler carries the actual validation outcome, and a reader has to work out that an apparently unused variable is the whole check. The comment inside the try block exists mostly to explain that.

I want the question to have a name and a boolean answer. A private static method, CanLoadCertificate, takes the path and the password, returns true when the constructor completes and false when it throws CryptographicException. The validation method then asks one condition and returns the failure result from an ordinary if block. The construction becomes an assignment to a discard, which states outright that only the attempt matters, and the two halves of the old comment move next to the lines they describe: one at the load, one in the handler.

I considered keeping the try block where it is and only dropping the local. That removes the odd variable but still leaves the failure result inside an exception handler, which is the larger awkwardness. Wrapping the building of the ValidationResult in a helper as well would gain nothing, since it happens once and needs the validation context anyway. The new method needs no instance state, so it can be static, and keeping it private leaves the attribute's public surface alone.

Take a certificate file protected with "abc". With the value "abc", the constructor completes today and the method reaches ValidationResult.Success; afterwards CanLoadCertificate returns true, the condition is not met and the same return is reached. With the value "abd", the constructor should throw CryptographicException, and today the handler returns a ValidationResult with ErrorMessageString formatted with DisplayName, and MemberName as its only member. Afterwards the helper returns false and the if block returns a result built by those same expressions. A file that is no certificate at all probably raises the same exception type, and if so it gives that same failure result before and after.

The point to be careful about is the catch clause. It has to stay limited to CryptographicException, so that any other exception from reading the file still reaches the caller instead of turning into a wrong password message. Formatting the message now happens outside any handler, but an exception thrown there already escapes today, so nothing changes for callers. Tests should pin down the matching password, the wrong password with both its message and its member name, and ideally a file whose load fails with something other than CryptographicException, which must still propagate.

@@ -59,13 +59,7 @@
             }
 
             // Verify that the provided password matches the certificate.
-            try
-            {
-                // Loading with the password is the check itself. A wrong password surfaces as
-                // CryptographicException, and the certificate is discarded.
-                X509Certificate2 certificate = new X509Certificate2(certificatePath, stringValue);
-            }
-            catch (CryptographicException)
+            if (!CanLoadCertificate(certificatePath, stringValue))
             {
                 return new ValidationResult(
                     string.Format(this.ErrorMessageString, validationContext.DisplayName),
@@ -74,5 +68,32 @@
 
             return ValidationResult.Success;
         }
+
+        /// <summary>
+        /// Determines whether a certificate file can be loaded with a password.
+        /// </summary>
+        /// <param name="certificatePath">
+        /// The path to the certificate file.
+        /// </param>
+        /// <param name="password">
+        /// The password to try.
+        /// </param>
+        /// <returns>
+        /// A value indicating whether the certificate loads with the password.
+        /// </returns>
+        private static bool CanLoadCertificate(string certificatePath, string password)
+        {
+            try
+            {
+                // Loading with the password is the check itself, so the certificate is discarded.
+                _ = new X509Certificate2(certificatePath, password);
+                return true;
+            }
+            catch (CryptographicException)
+            {
+                // A wrong password surfaces as this exception.
+                return false;
+            }
+        }
     }
 }
